The status strip's weather failure message is written out twice: once where a missing XGadget assembly is caught inside the thread delegate in ShowWeather, and once where the service returns no weather. If someone rewords one copy, the other keeps the old text. I want a single source for the failure text. I also want the thread body reduced to "get the text, post it to the UI", with no change to what the strip shows.

Today the anonymous delegate in ShowWeather declares `text` and wraps the call to QueryWeather in a try/catch for FileNotFoundException. The catch assigns the literal "天气信息查询失败". QueryWeather returns that same literal again when WeatherService.GetWeather gives back null. So two copies of one user-facing string sit in separate places and could drift apart. The delegate also mixes three jobs in one body: producing the weather text, recovering from the missing assembly, and marshalling the result back to the UI thread.

The obvious tidy-up would be to move the FileNotFoundException catch into QueryWeather itself, but that would break the feature. The exception for a missing XGadget assembly is raised when the runtime compiles a method that uses its types (City, LifeTip, Weather, WeatherService). That happens before any line of that method runs, so a catch inside QueryWeather would never see it. The catch has to stay in a method that does not touch those types and only calls QueryWeather. That is why today's code keeps it in the delegate.

Instead, I move the delegate's try/catch into a small private static method, GetWeatherText. It calls QueryWeather and returns the failure text on FileNotFoundException. The failure text becomes a private const, WeatherFailedText, which both GetWeatherText and the null branch of QueryWeather use. GetWeatherText only touches strings and QueryWeather, so the compile-time boundary stays where it is. I also extend the comment in the catch to say why the catch lives outside QueryWeather, so the next reader does not "simplify" it inward. QueryWeather's body, with its concatenations, out parameters and call, is much too large to be inlined into its caller. So the load still fails at the call, just as it does from the delegate today. The thread body shrinks to `string text = GetWeatherText();` followed by the unchanged IsDisposed check and BeginInvoke.

Behaviour stays the same in every case. When GetWeather returns null, the label ends as "天气信息查询失败" both before and after. When XGadget.exe is missing, the catch produces that same text both before and after. A successful query still goes through the unchanged concatenation. For example, a city named 北京 with InfoDay 晴, InfoNight 多云, TempDay "高温30℃", TempNight "低温20℃" and WindDay 北风 still gives "北京：晴转多云 30℃~20℃ 北风". Any other exception, such as a short temperature string failing in Substring, still escapes on the background thread as it does now, because only FileNotFoundException is caught. The placeholder "正在查询天气信息..." and the IsBackground setting are untouched.

No caller changes. FrmMain and the component tests only construct the strip and call ShowWeather, whose signature and effect are the same. A useful test would check that after ShowWeather completes without the gadget assembly, the label shows exactly the failure text. That pins down that the catch still sits outside QueryWeather.

@@ -43,16 +43,7 @@
             lblWeather.Text = "正在查询天气信息...";
             Thread thread = new Thread(delegate()
             {
-                string text;
-                try
-                {
-                    text = QueryWeather();
-                }
-                catch (FileNotFoundException)
-                {
-                    // the query lives in XGadget.exe: without it the query fails
-                    text = "天气信息查询失败";
-                }
+                string text = GetWeatherText();
                 // a window closed while the query ran takes no more calls
                 if (!this.IsDisposed)
                 {
@@ -68,6 +59,30 @@
         }
 
         /// <summary>
+        /// 查询失败时状态栏上的天气文字
+        /// </summary>
+        private const string WeatherFailedText = "天气信息查询失败";
+
+        /// <summary>
+        /// 查询天气文字，查询失败时返回失败文字
+        /// </summary>
+        /// <returns>天气文字</returns>
+        private static string GetWeatherText()
+        {
+            try
+            {
+                return QueryWeather();
+            }
+            catch (FileNotFoundException)
+            {
+                // the query lives in XGadget.exe: without it the query fails. The exception comes
+                // when QueryWeather is compiled, before its body runs, so it is caught here and not
+                // inside QueryWeather.
+                return WeatherFailedText;
+            }
+        }
+
+        /// <summary>
         /// 查询天气，返回状态栏上的天气文字
         /// </summary>
         /// <returns>天气文字</returns>
@@ -80,7 +95,7 @@
             // wind.
             Weather weather = WeatherService.GetWeather(out city, out lstLifeTips);
             return weather == null
-                ? "天气信息查询失败"
+                ? WeatherFailedText
                 : city.Name + "：" + weather.InfoDay + "转" + weather.InfoNight + " " + weather.TempDay.Substring(2) + "~" + weather.TempNight.Substring(2) + " " + weather.WindDay;
         }
 
